The result panel always shows all twelve values of a run, from character type to chests, whichever scene builds it. A scene that has no use for some of them, such as a boss fight, still puts those headers and values on the panel, and has no way to ask for fewer. Let the code that builds the result say which values it wants to see, by the names the Result already uses for them. A misspelt name should be refused with a clear error that lists the valid ones. Scenes that name nothing must keep the full panel.

NewResult takes only the Info, and the set of values on the panel is an inline array of twelve names inside its loop. For each name it creates two Text objects under the roll's data, a header and a value, and stores them through reflection in the Result fields of the same names. Nothing in that loop depends on the caller, so every scene gets the same twenty-four texts, all left as Add makes them.

That matters because more than one kind of scene can end in this panel. The boss scene builds it with a plain NewResult(info), and a single fight probably has little to say about floors climbed or chests opened. I leave that call alone, since what it should show is a choice for that scene, but the choice has to be possible first.

The tempting way is to loop over only the names the caller wants. I decide against it, because the fields of the values left out would then stay null. Result most likely writes all its fields when the panel rolls open, and a null Text there would fail at the worst moment, after the game over. So I still build all twelve pairs and assign every field, and a value that was not asked for only has its two objects set inactive. Writing text to an inactive object is harmless, and the object does not draw.

For the interface, a trailing params array of names fits best. NewResult(info) still compiles and passes an empty array, which I read as no preference, so all values are shown. A list of values to hide would be the other option, but it reads backwards for a scene that wants two of twelve. Flags would need a second set of names beside the field names, which the loop already uses as its keys. The order on the panel also stays that of the full list, whatever order the caller writes, because the loop still walks the full list and only asks whether each name was requested.

The names have to be known in two places now, the loop and the check of what the caller passes, so the array moves out of the loop into a static readonly field, with the same twelve names in the same order. With strings as the interface, a typo is the obvious risk. If an unknown name were simply ignored, a call with only that name would hide the whole list and leave an empty panel with no hint why. I therefore throw an ArgumentException that quotes the bad name and lists the valid ones, and I do it as the first statement of NewResult, before any object is made or info.rollResult is set.

Two calls show the difference. NewResult(info) gives twenty-four texts today and gives the same twenty-four afterwards, none of them touched by SetActive, because the helper only acts on a value that is not shown. NewResult(info, "time", "death") does not compile today. Afterwards it also creates twenty-four texts and fills every field, but only timeHeader, time, deathHeader and death stay active, and the other twenty are switched off.

A call with "times" throws before the panel exists, and the message names "times" and then the list from chartype to chest. A header name such as "timeHeader" is refused as well, which is right, because a header and its value go together and should not be requested apart. Matching is exact, so "Time" is refused too. Naming a value twice does no harm, since the check only asks whether the name occurs in the array.

One thing still has to be checked: whether Result ever activates these text objects itself while it rolls open. If it did, a hidden value would come back. I think it more likely that it only writes their text and leaves showing to the roll, but a test that plays through a death with a shortened list would settle it. Positions are a similar question. The loop sets none, so whether the remaining values close up depends on how the roll lays out its data, and I do not try to change that here.

A test should pin down three things. With no names, every header and value is active. With "time" and "death", exactly those two pairs are active, while a field such as floor is still set but its object is inactive. With an unknown name, an ArgumentException is thrown and info.rollResult is left as it was. The retry question is built after the values and takes nothing from the new argument, so it needs no new case of its own.

@@ -1,6 +1,8 @@
-// Death and after in a run: the result panel (Info.rollResult) with the retry question (MenuRetry
+// Death and after in a run: the result panel (Info.rollResult) with the values its scene asks for
+// and the retry question (MenuRetry
 // and its choice), the grave template (Info.grave), and the on-screen keys' row that Info releases
 // before an ad (Info.ButtonKeyInit).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +18,23 @@
         return root.transform;
     }
 
+    // The values of a run that the result can show, by the Result's field names and in the
+    // panel's order.
+    static readonly string[] ResultRows =
+    {
+        "chartype", "difficulty", "time", "floor", "death", "exp",
+        "gold", "weapon", "kickass", "eat", "recovery", "chest",
+    };
+
     // The result rolls open over the run's screen after the game over: the run's values, then
     // the retry question and the grave's. While it holds the input (Info.ctrDont) touch drives
     // it: a tap on the panel (tap Result) goes on, a tap on a choice (tap OK, Cancel, Watchad,
     // Skip) takes it.
-    static void NewResult(Info info)
+    // A scene may name the values to show (of ResultRows, in any order); with none named the
+    // panel shows them all.
+    static void NewResult(Info info, params string[] rows)
     {
+        CheckResultRows(rows);
         Transform ui = info.transform.Find("Canvas");
         SpriteArray frames = RollFrames(ui);
         Roll2 roll = Roll(New("Result", ui, false), frames);
@@ -29,11 +42,14 @@
         Result result = roll.gameObject.AddComponent<Result>();
         Host.AddPersistentListener(roll.gameObject.AddComponent<Button>().onClick, roll.GetComponent<Key2>().SetKeyU);
         result.title = Roll(New("Title", roll.transform, false), frames);
-        // Each value of the run and its header, by the Result's field names.
-        foreach (string row in new[] { "chartype", "difficulty", "time", "floor", "death", "exp", "gold", "weapon", "kickass", "eat", "recovery", "chest" })
+        // Each value of the run and its header, by the Result's field names. A value that is not
+        // asked for is built all the same, so that no field of the Result stays empty, and is
+        // only kept inactive.
+        foreach (string row in ResultRows)
         {
-            typeof(Result).GetField(row + "Header").SetValue(result, Add<Text>(row + "Header", roll.data.transform));
-            typeof(Result).GetField(row).SetValue(result, Add<Text>(row, roll.data.transform));
+            bool shown = rows.Length == 0 || Array.IndexOf(rows, row) >= 0;
+            typeof(Result).GetField(row + "Header").SetValue(result, ResultText(row + "Header", roll, shown));
+            typeof(Result).GetField(row).SetValue(result, ResultText(row, roll, shown));
         }
 
         result.retry = Roll(New("Retry", roll.transform), frames);
@@ -60,6 +76,26 @@
         mr.adsicon = New("AdIcon", mr.roll2.data.transform);
     }
 
+    // One text of the result's list, inactive when its value is not asked for.
+    static Text ResultText(string name, Roll2 roll, bool shown)
+    {
+        Text text = Add<Text>(name, roll.data.transform);
+        if (!shown)
+            text.gameObject.SetActive(false);
+        return text;
+    }
+
+    // Refuses a name that is no value of the result: ignored, it would only leave a gap in the
+    // panel.
+    static void CheckResultRows(string[] rows)
+    {
+        foreach (string row in rows)
+        {
+            if (Array.IndexOf(ResultRows, row) < 0)
+                throw new ArgumentException("The result has no value \"" + row + "\", only: " + string.Join(", ", ResultRows), nameof(rows));
+        }
+    }
+
     // A grave of an earlier run (Info.grave, placed in Info.worldCanvas): it rises where it
     // stands, shows its name, tells its message to the player touching it, and raises a soul (the
     // enemies' one) for an offering.
